The uploader's constructor takes a progress callback, but its own comment admits that the value is ignored. Nothing in the class says how far an upload has got either. When several saved sessions are waiting, for example after a long stretch offline, a screen waiting on the coroutine can only show a spinner. The uploader should report progress as each saved session is accepted, counted against the number it set out to send. Screens should also be able to read that progress after the fact. Callers that pass no callback today must keep working unchanged.

Today `UploadSavedSessions` lists the `session_*.json` files in name order and sends each one. It waits until the response is finished. It deletes the file if the reply is ok, and otherwise stops with `ConnectivityError` or `ServerError`. The constructor takes `object progressCallback` and never stores it, and its doc comment says so. A caller therefore learns only the end state: `uploadSuccessful`, `uploadResult` and `lastFailureResponse`. There is no count of what was sent or what is still to go. The title screen probably wants exactly that, since it loops over `UploadSavedSessions` until `uploadSuccessful` is true.

The cause is simple: the hook was declared and never wired up. The parameter type is `object`, so even a caller that wanted progress would have to guess what to pass. I change the parameter to `Action<int, int>`, called with (sessions accepted so far, sessions to send). Every current call site passes `null`. That covers the two test constructions and the one in `LevelUtils`, and the literal converts to any delegate type, so those calls still compile and behave the same. Keeping `object` and casting with `as` inside would accept anything and silently ignore a wrong type. That would be the same dead hook under another name.

Progress is counted in sessions, not bytes. The response, as this class uses it, only tells whether it is finished, whether it is ok, and its status code. There is nothing here to measure partial transfer from, and a session is also the unit the server accepts or rejects. The callback fires once when the file list is known, with zero accepted, so a screen can show "0 of N" before the first reply comes back. After that it fires after each accepted session. I put that call after `File.Delete`, so a callback that calls `CountSavedSessions` sees a count that agrees with what it was just told.

The callback is not the only way to observe progress. Two public fields, `sessionsToUpload` and `sessionsUploaded`, sit beside the existing result fields in the same lower-case public-field style. A small `UploadProgress()` method turns them into a 0 to 1 fraction, shaped like `CountSavedSessions()`. Both counters are reset at the start of `UploadSavedSessions`, in the same place `uploadSuccessful` and `lastFailureResponse` are reset. After a failure they still say how far the run got, which pairs naturally with `lastFailureResponse`.

Take three saved sessions where the server rejects the second. Under the present lines the first file is deleted, the second stays, `uploadResult` is `ServerError`, and nothing else is known. Under the new lines the callback receives (0, 3) and then (1, 3), and no more calls follow. The fields read 1 and 3, and `UploadProgress()` returns about 0.333. The other outcomes stay as they are: two files remain and the result is still `ServerError`.

With no saved sessions, the present code sets `NoSessions` and reports nothing. The new code calls the callback once with (0, 0) and then sets `NoSessions` as before. `UploadProgress()` returns 1 in that case, not dividing by zero. An empty run counts as complete, which matches `uploadSuccessful` being true for it.

On a connectivity error the order of events stays the same. The failure is recorded, then `onConnectivityError` runs, then the coroutine ends, and the progress counters keep the last accepted count. `UploadSession` needs no change of its own. It saves first and then drives `UploadSavedSessions`, so the freshly saved session is already in the file list when `sessionsToUpload` is taken. A null callback is simply skipped, behind the same kind of check already used for `onConnectivityError`.

Comments have to follow the code. The parameter comment that says "not used" becomes false and is rewritten to describe when the callback fires. The class summary gains a sentence saying progress is reported per session. Nothing about file naming, upload order, deletion or results changes, and nothing about what is sent to the server changes.

A test should record every callback invocation. With two sessions and an accepting server, it should see (0, 2), (1, 2) and (2, 2), end with both fields at 2, and get `UploadProgress()` of 1. With a failing connection it should see only (0, 1), with `sessionsUploaded` 0. It should also check that an uploader built with a null callback still passes the existing assertions unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Saves an API's current session into a data folder and uploads the saved sessions there,
 /// oldest first, deleting each one the server accepts. Only files named session_*.json are
-/// touched, so other files in the folder are safe.
+/// touched, so other files in the folder are safe. Progress is reported per session, as the
+/// server accepts each one.
 /// </summary>
 public class SessionUploader {
     public enum Result { Success, NoSessions, ConnectivityError, ServerError }
@@ -20,15 +21,22 @@
     public Result uploadResult;
     /// <summary>The reply that stopped the last upload (null after a success).</summary>
     public INetworkResponse lastFailureResponse;
+    /// <summary>How many saved sessions the running or last upload set out to send.</summary>
+    public int sessionsToUpload;
+    /// <summary>How many of those the server has accepted so far.</summary>
+    public int sessionsUploaded;
 
     readonly IAPI api;
     readonly string dataDirectory;
     readonly Action onConnectivityError;
+    readonly Action<int, int> progressCallback;
 
-    /// <param name="progressCallback">Meant for upload progress reports; not used.</param>
-    public SessionUploader(IAPI api, string dataDirectory, object progressCallback, Action onConnectivityError) {
+    /// <param name="progressCallback">Called with (sessions accepted, sessions to send) once an
+    /// upload knows its saved sessions and again after each one the server accepts; may be null.</param>
+    public SessionUploader(IAPI api, string dataDirectory, Action<int, int> progressCallback, Action onConnectivityError) {
         this.api = api;
         this.dataDirectory = dataDirectory;
+        this.progressCallback = progressCallback;
         this.onConnectivityError = onConnectivityError;
     }
 
@@ -43,12 +51,17 @@
         uploadSuccessful = null;
         lastFailureResponse = null;
         string[] files = SavedSessionFiles();
+        sessionsToUpload = files.Length;
+        sessionsUploaded = 0;
+        ReportProgress();
         foreach (string file in files) {
             INetworkResponse response = api.UploadSession(File.ReadAllText(file));
             while (!response.isFinished)
                 yield return null;
             if (response.ok) {
                 File.Delete(file);
+                sessionsUploaded++;
+                ReportProgress();
                 continue;
             }
             lastFailureResponse = response;
@@ -70,6 +83,19 @@
         return SavedSessionFiles().Length;
     }
 
+    /// <summary>Share of the running or last upload the server has accepted, from 0 to 1.
+    /// An upload with nothing to send counts as complete.</summary>
+    public float UploadProgress() {
+        if (sessionsToUpload == 0)
+            return 1f;
+        return (float)sessionsUploaded / sessionsToUpload;
+    }
+
+    void ReportProgress() {
+        if (progressCallback != null)
+            progressCallback(sessionsUploaded, sessionsToUpload);
+    }
+
     string[] SavedSessionFiles() {
         if (string.IsNullOrEmpty(dataDirectory) || !Directory.Exists(dataDirectory))
             return new string[0];
